A special drop slot can present only one reward. When a drop position can yield one of several rewards, a screen has to give each its own slot or leave some out, because every Show with a reward overwrites the name, amount and icon of the last. Let Show also accept a list of rewards, and have the slot present them in turn, about two seconds each, starting from the first and looping. A list of one should stay still, and an empty list should hide the slot. Showing a single reward must work as it does now and end any cycling.

Today the slot is a one-shot view. Show takes one DBRewardSetItem, asks SetItem for the name and icon, writes labelItemName and labelAmount, and then activates the object. Nothing about the reward is remembered afterwards; the only private state is the icon. So the slot has no notion of a second reward, and calling Show again simply replaces what is on display.

That matters when one position can yield different things. Take a first reward with Min 1 and Max 3, and a second with Min 5 and Max 0. Calling Show for both, one after the other, leaves only the second visible, its amount text built from the SpecialDungeon_ItemDrop_Count_OwnPrint format with 5 and 0. The first one's 1 and 3 never reach the player, since both calls finish before a frame is drawn. A screen that wants both has to spend two slots or run its own timer.

I want the turn-taking inside the slot. The header comment already says the single icon under iconRoot is reused on later calls, so presenting a different reward in the same slot is something the class is built for; what is missing is something to trigger it. Putting a timer in the owning panel would work, but each panel would then have to track an index per slot. The panel that uses these slots keeps a list of them and instantiates more from the first entry, so per-slot state is better carried by the slot itself.

The filling of labels and icon has to be separated from the act of showing. At present they sit in one method that ends by activating the object. I move the filling into SetReward and leave Show as the entry point that clears the rotation, fills the slot and activates it. For a caller with one reward, the order of filling and then activating is the same, and the choice of amount format on Max being 0 is untouched. The timer can then call SetReward directly without pretending that the slot is being opened again.

The list overload builds on the single one. It shows the first reward, which also drops any earlier rotation, and only when there is more than one does it store the list and reset the index and elapsed time. A list of one therefore behaves exactly like a plain Show and costs nothing per frame beyond a null check. An empty list has no reward to present, so I hide the object and forget the old rotation; leaving the previous reward on screen would tell the player something false. I copy the list because the caller may reuse or clear its own, and a shrinking list could put the stored index out of range between frames.

With the two rewards above passed as a list, the slot opens on the first, using the SpecialDungeon_ItemDrop_Count format with 1 and 3. Suppose the elapsed time is 1.95 and the next frame takes 0.1 seconds: the sum is 2.05, which is not below the 2.0 interval, so the index becomes 1 and the second reward appears with 5 and 0. One interval later, (1 + 1) % 2 gives 0 and the first is back. Elapsed time goes back to zero on each step rather than keeping the remainder, so a slow frame moves the slot by one reward and never skips any.

I drive this from Update instead of a coroutine. A coroutine stops for good when its object is deactivated, and this slot is switched on and off through SetActive, so it would have to be restarted by the parameterless Show. Update merely pauses while the object is inactive and resumes with the same index and elapsed time. It uses Time.deltaTime, so the rotation also stands still if the time scale is zero, which seems acceptable for a reward preview.

The new state is private and not marked for serialization, so a slot instantiated from another one starts with no rotation, even if the source is cycling at that moment. The interval is a constant because nothing here suggests that screens need different speeds. Each step resolves the reward afresh through SetItem; once every two seconds that is probably cheap, though it is worth checking with many slots open at once.

Tests should pin down that a single reward stays put after several intervals, that two rewards alternate and wrap, and that a one-entry list never changes. They should also cover a single Show in the middle of a rotation stopping it, an empty list deactivating the object, and clearing the caller's list after the call having no effect on the slot.

@@ -1,9 +1,11 @@
 /*
- * Shows one special reward drop with its name, an amount range and an icon. Show(DBRewardSetItem)
- * hands the reward to SetItem, which turns the item id and reward type into icon data and a
+ * Shows a special reward drop with its name, an amount range and an icon. Show(DBRewardSetItem)
+ * fixes the slot on one reward, Show(List) lets several rewards take turns in it. Both go through
+ * SetReward, which calls SetItem to turn the item id and reward type into icon data and a
  * localized name. SetItem then places a single icon under iconRoot that is reused on later calls.
  * The amount text uses one of two formats, chosen by whether Max is 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SolriRel;
 
@@ -15,8 +17,46 @@
 	
 	private NGCUIIcon				icon;
 
+	// Seconds each reward stays visible while several share the slot.
+	private const float				ROTATE_INTERVAL	= 2.0f;
+
+	// Rewards taking turns in this slot. Null while the slot shows a single reward.
+	private List<DBRewardSetItem>	rotateItems;
+	private int						rotateIndex;
+	private float					rotateElapsed;
+
 
 	public void Show(DBRewardSetItem item)
+	{
+		// A single reward ends any rotation that was running.
+		rotateItems	= null;
+
+		SetReward(item);
+		Show();
+	}
+
+	// Shows the rewards in turn, starting with the first. An empty list hides the slot.
+	public void Show(List<DBRewardSetItem> items)
+	{
+		if (items.Count == 0)
+		{
+			rotateItems	= null;
+			gameObject.SetActive(false);
+			return;
+		}
+
+		Show(items[0]);
+
+		// The list is copied so that the caller can reuse its own.
+		if (items.Count > 1)
+		{
+			rotateItems		= new List<DBRewardSetItem>(items);
+			rotateIndex		= 0;
+			rotateElapsed	= 0f;
+		}
+	}
+
+	private void SetReward(DBRewardSetItem item)
 	{
 		string itemName = string.Empty;
 		SetItem(item, out itemName);
@@ -28,8 +68,21 @@
 			labelAmount.text	= FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.SpecialDungeon_ItemDrop_Count_OwnPrint, item.Min, item.Max);
 		else
 			labelAmount.text	= FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.SpecialDungeon_ItemDrop_Count, item.Min, item.Max);
+	}
 
-		Show();
+	private void Update()
+	{
+		if (rotateItems == null)
+			return;
+
+		rotateElapsed	+= Time.deltaTime;
+		if (rotateElapsed < ROTATE_INTERVAL)
+			return;
+
+		// Starting again from zero keeps a slow frame from skipping a reward.
+		rotateElapsed	= 0f;
+		rotateIndex		= (rotateIndex + 1) % rotateItems.Count;
+		SetReward(rotateItems[rotateIndex]);
 	}
 
 	public void Show()
